Two trip items can be compared today only for full equality, and the answer is a bare yes or no. When it is no, a caller cannot tell whether the date, the destination, the vehicle or something else differs. When it is yes, the TMS document or route type may still differ, because equality leaves them out. Callers need to ask a trip item which parts of its content differ from another one, TMS data included and regardless of the item's own id, so that new data can be checked against a stored item. Existing equality and hashing results must stay as they are.

The typed Equals on TripItemEntity is the only comparison the class offers, and it folds everything into one long conjunction: the item id, the date, the destination country id and city name, the vehicle id and type, the event kind, the trip id, the comments and the transit flag. As soon as one of these differs the answer is false, and the information about which one it was is gone. The comment at the head of the file adds that TmsDocument and TmsType are outside both Equals and GetHashCode, so a difference there does not show up at all.

That leaves two gaps for code that wants to bring a trip item up to date. The first is that a freshly built item normally carries no stored id, so it never equals the saved row even when every other value matches. I know that the delegation module of the integration service builds new TripItemEntity objects, so such a situation is plausible there, though whether it compares them with stored ones still has to be checked. The second gap is that a changed TMS document on an otherwise identical item looks like no change whatsoever.

Widening Equals is the tempting shortcut, and I reject it. Adding the TMS fields would change what existing callers get from sets, dictionaries and plain comparisons, and dropping the id would make separate rows equal. The rule that leaves the TMS fields out is stated on purpose in the comments. What is missing is a different question, so it deserves its own method: GetChanges, which takes another item and returns the set of parts that differ.

For the result I want a flags enum instead of a list of property names. A caller can test one part with a bit operation, combine several, and compare the whole with None. I group the members by what a dispatcher would think of as one thing: country id and city name make up Destination, vehicle id and vehicle type make up Vehicle, and TmsDocument and TmsType make up Tms. Date, event kind, trip, comments and transit flag each stand alone. The enum is nested in the entity, which keeps its name clear of anything else in the namespace.

It has to be a method and not a property. This class is an entity with virtual navigation members, so it is probably mapped by an object-relational mapper that looks at properties. A method that takes an argument cannot be taken for a column, and a nested enum that no property uses should not reach the model either. Nothing about the stored shape of a trip item changes.

Writing the comparisons out a second time next to Equals would give the file a third list of fields to keep in step, and the head comment already warns about two. So Equals keeps its null check, its reference check and its id comparison, and for the rest asks GetChanges and masks out Tms. Each condition in the old conjunction except the id comparison appears in GetChanges in negated form, with EventDate still going through Nullable.Equals and the two strings through string.Equals, so the ten fields that decide equality are the same ones as before. GetHashCode needs no change. The comments that describe where the field list lives do need to move along with it.

Take a stored item with id 12 and TmsDocument "D-100", and a second object with the same values except TmsDocument "D-200". Under the present lines Equals returns true, because the document is never looked at, and the caller sees no difference. Under the new lines GetChanges returns Tms, the mask removes it, and Equals still returns true. The caller now has both answers and can choose the one it needs.

Now take the same stored item with city "Brno", and a new object with id 0, city "Wien" and everything else alike. Today Equals returns false, and it would return false for "Brno" as well, since 12 is not 0. With the new lines Equals is still false in both cases, while GetChanges returns Destination for "Wien" and None for "Brno". That second result is exactly what tells a caller there is nothing to write.

Missing values follow the rules that equality already applies. Two absent dates do not count as a change, and an absent date against a set one does. A null vehicle id against 5 reports Vehicle, and null comments against an empty string report Comments, because string.Equals tells them apart. Navigation objects are not consulted, so an item whose DestinationCountry is not loaded compares the same as one where it is. Passing null to GetChanges throws ArgumentNullException: there is no sensible set of differences from nothing, and None would be misleading. Equals never reaches that throw, since it returns false for null first.

Tests should pin down both sides. For GetChanges, I would vary one property at a time and expect precisely the matching member, check that two differing parts come back combined, that differing ids alone give None, and that null throws. For Equals, each of the ten fields must still break equality on its own, a difference in either TMS property must not, and two equal items must keep the same hash code. The check on TMS is the important one, because forgetting the mask would quietly change equality for every caller.

@@ -2,8 +2,9 @@
  * Represents one event on a trip: optional date, destination country and city, optional vehicle,
  * vehicle type, event kind, comments, a transit flag and TMS data, linked to its trip by
  * TripEntityId. Equals and GetHashCode both use the same ten fields. TmsDocument, TmsType and the
- * navigation objects are outside both. A change to the field list of one method needs the same
- * change in the other, so that equal objects keep hashing alike.
+ * navigation objects are outside both. Equals takes all its fields but the id from GetChanges,
+ * which reports TMS data as well. A change to the fields compared there needs the same change in
+ * GetHashCode, so that equal objects keep hashing alike.
  */
 using System;
 
@@ -11,9 +12,26 @@
 {
     public class TripItemEntity : EntityDefaultFieldsWithCustomerId, IEquatable<TripItemEntity>
     {
+        /// <summary>
+        /// The parts of a trip item that GetChanges can report as different.
+        /// </summary>
+        [Flags]
+        public enum TripItemFields
+        {
+            None = 0,
+            EventDate = 1,
+            Destination = 2,
+            Vehicle = 4,
+            EventKind = 8,
+            Trip = 16,
+            Comments = 32,
+            Transit = 64,
+            Tms = 128
+        }
+
         public int TripItemEntityId { get; set; }
         /// <summary>
-        /// Nullable date: Equals uses Nullable.Equals, so two missing dates are equal, and a
+        /// Nullable date: GetChanges uses Nullable.Equals, so two missing dates are equal, and a
         /// missing date never equals a set one.
         /// </summary>
         public DateTime? EventDate { get; set; }
@@ -31,12 +49,14 @@
         public virtual TripEntity Trip { get; set; }
         public string Comments { get; set; }
         public bool IsTransit { get; set; }
+        // TmsDocument and TmsType are reported together by GetChanges, but do not affect Equals.
         public string TmsDocument { get; set; }
         public TmsRouteType TmsType { get; set; }
 
         /// <summary>
         /// The foreign-key ids stand in for the DestinationCountry, Vehicle and Trip objects.
-        /// Whether those objects are populated does not affect the result.
+        /// Whether those objects are populated does not affect the result. Items that differ only
+        /// in TMS data are equal; GetChanges tells them apart.
         /// </summary>
         public bool Equals(TripItemEntity other)
         {
@@ -47,15 +67,7 @@
                 return true;
 
             return TripItemEntityId == other.TripItemEntityId &&
-                EventDate.Equals(other.EventDate) &&
-                DestinationCountryId == other.DestinationCountryId &&
-                string.Equals(DestinationCityName, other.DestinationCityName) &&
-                VehicleId == other.VehicleId &&
-                TripVehicleType == other.TripVehicleType &&
-                EventId == other.EventId &&
-                TripEntityId == other.TripEntityId &&
-                string.Equals(Comments, other.Comments) &&
-                IsTransit == other.IsTransit;
+                (GetChanges(other) & ~TripItemFields.Tms) == TripItemFields.None;
         }
 
         public override bool Equals(object obj)
@@ -91,5 +103,37 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the parts in which this item differs from the other one, TMS data included.
+        /// TripItemEntityId is not compared, so an unsaved item can be checked against a stored one.
+        /// </summary>
+        public TripItemFields GetChanges(TripItemEntity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var changes = TripItemFields.None;
+
+            if (!EventDate.Equals(other.EventDate))
+                changes |= TripItemFields.EventDate;
+            if (DestinationCountryId != other.DestinationCountryId ||
+                !string.Equals(DestinationCityName, other.DestinationCityName))
+                changes |= TripItemFields.Destination;
+            if (VehicleId != other.VehicleId || TripVehicleType != other.TripVehicleType)
+                changes |= TripItemFields.Vehicle;
+            if (EventId != other.EventId)
+                changes |= TripItemFields.EventKind;
+            if (TripEntityId != other.TripEntityId)
+                changes |= TripItemFields.Trip;
+            if (!string.Equals(Comments, other.Comments))
+                changes |= TripItemFields.Comments;
+            if (IsTransit != other.IsTransit)
+                changes |= TripItemFields.Transit;
+            if (!string.Equals(TmsDocument, other.TmsDocument) || TmsType != other.TmsType)
+                changes |= TripItemFields.Tms;
+
+            return changes;
+        }
     }
 }
